The message panel throws when its list is already empty. A second tap on Continue, or a tap before any pausing message was shown, crashes MessageContinue. A glint chain whose shared list was emptied during its wait also crashes. The panel should just clear.

MessageContinue starts by calling thisMessage.Remove(thisMessage[0]). It assumes the list holds at least one message, and its comment says so. That assumption can fail in two ways. The refresh that hides the Continue button runs through a coroutine that waits one frame first. So after the last message is removed, the button stays live for a frame, and a second tap reads element 0 of an empty list, which throws ArgumentOutOfRangeException. Also, thisMessage stays null until the first two-argument GUIMessage call, pausing or not, has run its coroutine, so pressing Continue before that throws NullReferenceException. The glint path has the same weakness. guiMsgWait waits out the print time and then calls message.Remove(message[0]) on the caller's own list. If that list was emptied in the meantime, for example by a second chain running on the same list, the head read throws.

The empty-list handling already exists. Passing an empty list to GUIMessage hides the label, and with isPause false it also hides the Continue button. MessageContinue then resumes speed only when isAnyPauseUI is false. So I keep that flow and only skip the removal when there is nothing to remove. I do not return early, because the existing branch already does the right cleanup. For null, I swap in a fresh empty list rather than passing null into guiMsg, which would throw on message.Count inside the coroutine.

Here is what changes in practice. With thisMessage holding one entry, Continue removes it, hides the panel and resumes as before. With thisMessage already empty, the code today throws before reaching the resume check. After the fix, it goes straight to GUIMessage(thisMessage, false) and restores Constant.gameSpeed if no pausing panel is open. In guiMsgWait, an emptied list now skips the Remove and still recurses into GUIMessage. That hides the label and ends the chain, just as the chain ends after its last message today.

A test should cover three cases. Call MessageContinue twice after a single pausing message. Call it once with no prior message. Empty a glint list while it waits. None of these should throw, and each should end with the label hidden. The comment on MessageContinue has to be rewritten, because its precondition no longer holds.

@@ -879,10 +879,19 @@
 	
 	public void MessageContinue()
 	{
-		// Needs at least one message in thisMessage, since element 0 is read before removal. When
-		// the last one is removed, the call with an empty list hides the label and Continue
-		// button, and speed returns only if no pausing panel is open.
-		thisMessage.Remove(thisMessage[0]);
+		// Removes the head of thisMessage. A second tap can land before the one-frame-late
+		// refresh hides the Continue button, and the button can be pressed before any pausing
+		// message was shown; with nothing to remove, the panel is just cleared. When the last
+		// message is removed, the call with an empty list hides the label and Continue button,
+		// and speed returns only if no pausing panel is open.
+		if(thisMessage == null)
+		{
+			thisMessage = new List<string>();
+		}
+		if(thisMessage.Count >= 1)
+		{
+			thisMessage.Remove(thisMessage[0]);
+		}
 		if(thisMessage.Count < 1)
 		{
 			GUIMessage(thisMessage, false);
@@ -946,8 +955,12 @@
 		}
 		
 		// Removes the head and recurses into GUIMessage, which hides the label once the list is
-		// empty and so ends the chain.
-		message.Remove(message[0]);
+		// empty and so ends the chain. The list is the caller's own and may have been emptied
+		// during the wait; then nothing is removed and the label is simply hidden.
+		if(message.Count >= 1)
+		{
+			message.Remove(message[0]);
+		}
 		GUIMessage(message, time, glint);
 	}
 
